When the Windows Update client version is read from wuaueng.dll, a 32-bit process on 64-bit Windows looks in the redirected 32-bit system directory. It can then report a placeholder or wrong version. The lookup should use the operating system's own copy whatever the process bitness, because patch prerequisites depend on that version.

The file lookup expands %windir%, appends System32 and then wuaueng.dll. That is right when process and operating system have the same bitness. In a 32-bit process on 64-bit Windows, the file system redirector silently turns System32 into SysWOW64. The update engine is a 64-bit service component and probably has no counterpart there, so the file appears to be missing. The comment in GetFileVersion says what follows: a missing file leaves the default NormalizedVersion, whose string form is returned as the version. The caller gets something that looks like an answer but describes nothing installed.

Windows offers the Sysnative alias under the Windows directory for this case, and only 32-bit processes can see it. I prefer it to switching redirection off around the read, which needs native calls and affects the whole thread. Environment.SystemDirectory would not help, since it also names System32 and is redirected in the same way. The alias must not be used unconditionally, because a 64-bit process cannot resolve it. I therefore choose it only when the operating system is 64-bit and the process is not.

Take %windir% as C:\Windows. A 32-bit process on 64-bit Windows builds C:\Windows\System32\wuaueng.dll today, which really opens C:\Windows\SysWOW64\wuaueng.dll. With the fix it builds C:\Windows\Sysnative\wuaueng.dll, which reaches the real System32. A 64-bit process builds C:\Windows\System32\wuaueng.dll both before and after, and so does a 32-bit process on 32-bit Windows.

Some very old 64-bit releases lack the alias, so I check that the directory exists and otherwise keep the System32 path, which leaves those machines no worse off. The detector is registered in the container by its interface, and neither its constructor nor its public method has to change. A test should run in a 32-bit host on 64-bit Windows with the API lookup yielding nothing, and compare the result with the version of the native file. A 64-bit run should confirm that the System32 path still applies.

@@ -67,8 +67,7 @@
         {
             try
             {
-                var sysDir32 = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "System32");
-                var wuaFile = Path.Combine(sysDir32, "wuaueng.dll");
+                var wuaFile = Path.Combine(GetNativeSystemDirectory(), "wuaueng.dll");
 
                 return new WUCMetadata
                 {
@@ -81,6 +80,23 @@
             }
             // Reached only after an exception, so Version stays null in this result.
             return new WUCMetadata();
+        }
+
+        private static string GetNativeSystemDirectory()
+        {
+            var windowsDir = Environment.ExpandEnvironmentVariables("%windir%");
+
+            // Windows redirects System32 to SysWOW64 for a 32-bit process on a 64-bit system.
+            // The Sysnative alias, visible only to such a process, leads to the real System32.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var nativeDir = Path.Combine(windowsDir, "Sysnative");
+                if (Directory.Exists(nativeDir))
+                {
+                    return nativeDir;
+                }
+            }
+            return Path.Combine(windowsDir, "System32");
         }
 
         private NormalizedVersion GetFileVersion(string file)
